DrawingFactory holds one font provider and one colour provider, and CreateLines always uses whatever was set last. A caller who wants one heading or one nested block in another style has to replace the shared providers. The factory offers no way to read the old ones back, so the new style leaks into all later text. Let callers lay out a single text with its own font and colour, and let them change the providers temporarily, with nesting, so that the previous pair returns even after an exception or an out-of-order close. Existing calls must behave as before.

CreateLines takes only a text and a block. It gets the font and colour from PrimaryProvider and SecondaryProvider at the moment of the call and hands both to lwj on the host's resources. The header comment says this openly: a setter affects every later CreateLines call. That suits a document with one text style, but it makes every local change of style a change to shared state.

The cause is not only that the state is shared, but that a caller cannot put it back. Both fields are protected, and the class is sealed, so no subclass can expose them, and outside code cannot read them. SetSecondaryProvider stores the new colour and returns nothing, so the old colour is gone unless the caller happens to hold its own reference. Code that lays out a nested block probably receives the factory from elsewhere and does not know which pair was active before it ran.

Here is a concrete case. A factory is constructed with a regular font and black. Some code sets a bold font and red, calls CreateLines("Total", block), and then another part calls CreateLines("Notes", block). Today "Total" is laid out in bold red, and "Notes" is as well, because nothing has restored the fields. What the caller wants is bold red for "Total" and regular black for "Notes".

There are two needs here, and I want to serve each directly. For a single text, the simplest answer is a CreateLines overload that takes the two providers as arguments and never touches the fields. In the example, CreateLines("Total", block, bold, red) passes red and bold to lwj, and the following CreateLines("Notes", block) still passes black and regular. The existing two-argument method can then delegate to the overload with the current fields, so there is one place that talks to the host's resources. I keep the overload's provider order the same as the constructor's, font first and colour second, and swap them only at the lwj call, which expects the colour first.

For a whole nested block, the overload is not enough, because the code that builds the block may call helpers that only know the two-argument form. There I want a scope: BeginProviderScope remembers both providers and returns an IDisposable, and disposing it puts them back. The existing setters stay the way to change a provider, so a caller can change only the font, only the colour, or both, without further overloads. I prefer this to simple getters, because with getters every caller would have to write its own save and restore, including the finally block. A using statement gives the restore on an exception for free.

Nesting needs some care. If each scope merely saved the pair and wrote it back, scopes closed in the wrong order would bring back a stale style. Suppose an outer scope opens on regular black, bold red is set, an inner scope opens and italic blue is set. Closing the outer scope first gives regular black, but closing the inner one afterwards would write bold red back, and that would then stick. Disposing the same scope twice has a similar problem if a setter was called in between.

So the factory keeps a reference to the innermost open scope, and each scope keeps a reference to the one outside it. Dispose walks this chain from the innermost scope and does nothing if the scope is no longer in it. If it is found, both providers are restored and the chain is cut back to the enclosing scope, which also closes any inner scopes that were left open. In the sequence above, the late close of the inner scope finds an empty chain and leaves regular black in place. The same check makes a second Dispose harmless, so no separate flag is needed. Dispose never throws, which matters because it may run while another exception is already on its way up.

What callers have today stays compatible. If no scope is ever opened, CurrentScope stays null, the setters store their value as they do now, and the two-argument CreateLines passes the same four values to lwj. The constructor signature is untouched. The other class named DrawingFactory, the one in 014_SelneNo that CadTypeRegistry constructs without arguments, is a separate declaration, so this does not affect it. One limit is worth knowing: a scope restores which providers are in use. If a provider object itself can be modified in place, such a modification is not undone.

The header comment has to change too, because its claim that a setter affects every later CreateLines call no longer holds inside a scope or for the overload. I also need the System namespace for IDisposable, since only System.Drawing is imported at present.

Tests should pin down what lwj receives, or the resulting lines if the host is hard to replace. The useful cases are the overload followed by a two-argument call, a scope in which only one provider is set, two nested scopes closed in order, the same two closed outer first, a double Dispose with a setter call in between, and an exception thrown inside a using block. A last case should use setters without any scope and confirm that the new pair persists, since existing callers probably depend on that.

@@ -2,9 +2,12 @@
  * Creates layout and drawing nodes for rendering: most factory methods read the width from the
  * given block's Children().Width and pass it, with a color or count, to a node constructor
  * together with the shared render host. The two providers and the render host are kept in fields
- * set by the constructor. Only the providers can be replaced afterwards, and CreateLines reads
- * them at call time, so a setter affects every later CreateLines call.
+ * set by the constructor. Only the providers can be replaced afterwards. CreateLines without
+ * explicit providers reads them at call time, so a setter affects every later call of that form,
+ * until the provider scope that was open around the setter is disposed. With no open scope the
+ * change is permanent. CreateLines with explicit providers ignores the fields.
  */
+using System;
 using System.Drawing;
 
 internal sealed class DrawingFactory
@@ -12,6 +15,8 @@
 	protected TextFontMetrics PrimaryProvider;
 	protected RgbColor SecondaryProvider;
 	protected PageLayoutBuilder RenderHost;
+	// Innermost open provider scope, or null when none is open.
+	private ProviderScope CurrentScope;
 
 	public DrawingFactory(TextFontMetrics primaryProvider, RgbColor secondaryProvider, PageLayoutBuilder renderHost)
 	{
@@ -24,9 +29,14 @@
 
 	public TextGlyphsNode[] CreateLines(string text, LayoutBlock block)
 	{
-		// Passes the text, the block's child width and both current providers to the host's
-		// resources and returns the lines it gives back.
-		return RenderHost.GetResources().lwj(text, ((LayoutElement)block).Children().Width, SecondaryProvider, PrimaryProvider);
+		return CreateLines(text, block, PrimaryProvider, SecondaryProvider);
+	}
+
+	public TextGlyphsNode[] CreateLines(string text, LayoutBlock block, TextFontMetrics primaryProvider, RgbColor secondaryProvider)
+	{
+		// Passes the text, the block's child width and the given providers to the host's
+		// resources and returns the lines it gives back. The factory's own providers stay as is.
+		return RenderHost.GetResources().lwj(text, ((LayoutElement)block).Children().Width, secondaryProvider, primaryProvider);
 	}
 
 	public StackLayout CreateFrame(ColorModel color, float size, LayoutBlock block)
@@ -77,6 +87,14 @@
 		return new EmptyBase();
 	}
 
+	public IDisposable BeginProviderScope()
+	{
+		// Remembers both providers; disposing the result puts them back, whatever the setters
+		// did in between. Scopes can be nested.
+		CurrentScope = new ProviderScope(this);
+		return CurrentScope;
+	}
+
 	public void SetSecondaryProvider(RgbColor provider)
 	{
 		SecondaryProvider = provider;
@@ -88,4 +106,38 @@
 	}
 
 	#endregion
+
+	private sealed class ProviderScope : IDisposable
+	{
+		private readonly DrawingFactory Factory;
+		private readonly ProviderScope Outer;
+		private readonly TextFontMetrics SavedPrimary;
+		private readonly RgbColor SavedSecondary;
+
+		public ProviderScope(DrawingFactory factory)
+		{
+			Factory = factory;
+			Outer = factory.CurrentScope;
+			SavedPrimary = factory.PrimaryProvider;
+			SavedSecondary = factory.SecondaryProvider;
+		}
+
+		public void Dispose()
+		{
+			// A scope that is already closed, directly or through an outer one, is no longer in
+			// the chain and must not bring its saved providers back.
+			ProviderScope scope = Factory.CurrentScope;
+			while (scope != null && scope != this)
+			{
+				scope = scope.Outer;
+			}
+			if (scope == null)
+			{
+				return;
+			}
+			Factory.PrimaryProvider = SavedPrimary;
+			Factory.SecondaryProvider = SavedSecondary;
+			Factory.CurrentScope = Outer;
+		}
+	}
 }
